Anything traced before the trace file has been set up is silently thrown away, so the log says nothing about the earliest part of client startup, which is often where a failure begins. Lines traced that early should appear in the trace file ahead of the first line traced once it exists, in their original order, under the usual category and level, and showing the time they were really traced. Memory must stay bounded if no trace file is ever created, and if early lines had to be discarded the log should say how many.

The static `TRACE` reads `s_Current` and returns at once when it is null. That is the same exit it uses for `TraceLevel.Off`, but the two cases mean different things: Off is a request to write nothing, while a null tracer only means the call came too early. The text is lost in both, and nothing in the log hints that anything was missed.

The need is to keep those early lines until there is somewhere to put them. I hold them in a static queue of level and text, and the first `TRACE` that finds a tracer writes the queue out before its own line. The overload with `vals` formats its string before it delegates, so what I keep is finished text and never the caller's argument objects, whose state could have changed by the time the line is written.

The obvious alternative is to empty the queue as soon as the tracer is constructed. I decide against it because of the category. The caller I know of, `ReviewHelper`, constructs the tracer and only afterwards sets `AddLevelAsCategory` to true. Writing during construction would put every held line under "Review" while all later ones carry their level name. Waiting for the next `TRACE` lets the property settle first. The price is that held lines stay unwritten if nothing is ever traced after setup, which I accept for a client that traces regularly.

Time needs care as well. The `LoggingEvent` is built only when the line is written, and it is probably stamped at that moment, so a held line would look as if it happened later than it did. I therefore put the original time in front of the text when the line is queued, formatted with the invariant culture so the separators do not vary between machines. Lines traced once a tracer exists get no such prefix and keep their present text.

Take `TRACE(TraceLevel.Error, "No codec")` at 09:15:02.120 with no tracer, then setup with `AddLevelAsCategory` on, then `TRACE(TraceLevel.Info, "Ready")`. Today the first call returns without effect and only "Ready" is appended, under category Info. With the new lines, "[held since 09:15:02.120] No codec" is appended first, under category Error and with `Level.ERROR`, and then "Ready" follows exactly as before.

A program that never creates a tracer must not collect text forever, so the queue stops at 200 entries. When it is full, the oldest entry makes room and a counter goes up. With 203 early calls, the first three are gone, and the output opens with a warning saying "3 earlier trace lines were dropped", followed by the other 200. Dropping from the front means that this warning sits exactly where the gap is. I prefer that to refusing new lines, since the most recent ones join up with what is traced after setup.

Startup may well trace from several threads, so the null check, the queueing and the writing all happen under one lock. Without it, a second thread could append its line while the first is still emptying the queue, and the order would be wrong. This does mean that `TRACE` calls now wait for each other while a line is appended; the appender probably serialises its writes already, so I expect little difference. Each entry leaves the queue before it is written, so an exception from the appender cannot make the same line appear twice.

Tests should pin down that early lines come out before the first later one and in order, that they use the category setting in force when they are written, that Off is never held, and that a second tracer does not receive them again. The limit deserves cases at 200 and 201 calls: no warning for the first, a count of one for the second. Since the state is static, such tests have to run in a controlled order or in a process of their own.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Syravex.Logging.Appender;
 using Syravex.Logging.spi;
@@ -8,9 +10,18 @@
     /// <summary>
     /// The client's trace file: a rolling file of at most logSize bytes, keeping maxOfLogFiles
     /// older files, that starts with a header. The last one created receives every TRACE call.
+    /// Lines traced before the first one exists are held, and written ahead of the next line.
     /// </summary>
     public class SyravexTrace
     {
+        /// <summary>
+        /// The most lines held while there is no trace file; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxPending = 200;
+
+        private static readonly object s_PendingLock = new object();
+        private static readonly Queue<KeyValuePair<TraceLevel, string>> s_Pending = new Queue<KeyValuePair<TraceLevel, string>>();
+        private static int s_PendingDropped;
         private static SyravexTrace s_Current;
 
         private readonly RollingFileAppender m_Appender;
@@ -40,18 +51,57 @@
 
         public static void TRACE(TraceLevel level, string str)
         {
-            SyravexTrace tracer = s_Current;
-            if (tracer == null || level == TraceLevel.Off)
+            if (level == TraceLevel.Off)
             {
                 return;
             }
-            string category = tracer.AddLevelAsCategory ? level.ToString() : "Review";
-            tracer.m_Appender.DoAppend(new LoggingEvent(category, ToLevel(level), str, null));
+            lock (s_PendingLock)
+            {
+                SyravexTrace tracer = s_Current;
+                if (tracer == null)
+                {
+                    Hold(level, str);
+                    return;
+                }
+                tracer.WritePending();
+                tracer.Write(level, str);
+            }
         }
 
         public static void TRACE(TraceLevel level, string str, params object[] vals)
         {
             TRACE(level, vals == null || vals.Length == 0 ? str : string.Format(str, vals));
+        }
+
+        private static void Hold(TraceLevel level, string str)
+        {
+            if (s_Pending.Count == MaxPending)
+            {
+                s_Pending.Dequeue();
+                s_PendingDropped++;
+            }
+            string time = System.DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            s_Pending.Enqueue(new KeyValuePair<TraceLevel, string>(level, "[held since " + time + "] " + str));
+        }
+
+        private void WritePending()
+        {
+            if (s_PendingDropped > 0)
+            {
+                Write(TraceLevel.Warning, s_PendingDropped + " earlier trace lines were dropped");
+                s_PendingDropped = 0;
+            }
+            while (s_Pending.Count > 0)
+            {
+                KeyValuePair<TraceLevel, string> held = s_Pending.Dequeue();
+                Write(held.Key, held.Value);
+            }
+        }
+
+        private void Write(TraceLevel level, string str)
+        {
+            string category = AddLevelAsCategory ? level.ToString() : "Review";
+            m_Appender.DoAppend(new LoggingEvent(category, ToLevel(level), str, null));
         }
 
         private static Level ToLevel(TraceLevel level)
